The account details window sometimes shows its content at full brightness while an edit panel or the busy overlay is still open. Every handler sets the main content's opacity on its own. Closing one layer therefore undims everything, even when another layer is still up. Cancelling an edit while the busy overlay is shown brightens the content behind the overlay. Clearing the busy state while the user is editing brightens the content behind the open panel. The content should stay dimmed exactly as long as any edit panel or the busy overlay is visible, and return to full opacity only when none is.

The window has four layers that sit over the main content, which is held in `allGrid`. Three are edit panels: `updateAccIdGrid`, `updatePasswordGrid` and `updateDomainGrid`. The fourth is the busy overlay in the `progressGrid` field, which `checkAndShowLoadingGrid` shows while `isBusyEnabled` is true. The comment on `allGrid` states the intended rule: the content is dimmed to 0.5 while an edit panel or the busy overlay is shown. The code does not follow that rule. Each handler writes a fixed value into `allGrid.Opacity` and does not check what else is open.

The show handlers set `.5` after making their panel visible. Both the cancel and the save handlers set `1` after hiding their panel. `checkAndShowLoadingGrid` sets `.5` when busy and `1` when not. Each of these writes is right only if its own layer is the only one on screen. Nothing enforces that.

The first case that goes wrong starts with the busy overlay. `isBusyEnabled` starts true, so a freshly opened window shows the overlay with the content at 0.5. If the user opens an edit panel and then presses Cancel, `plbCancelPassword_Click` hides the panel and sets the opacity to 1. The overlay is still visible, but the content behind it is now at full brightness. Saving has the same effect, because the save handlers also write 1 after hiding their panel.

The second case runs the other way. `RefreshDisplay` is the public entry point, and other code calls it, probably from background threads, once the busy state changes. It always ends with `checkAndShowLoadingGrid`. Suppose the user has the domain panel open when `isBusyEnabled` is cleared and `RefreshDisplay` runs. The overlay is hidden and the opacity goes to 1, while the domain panel is still visible over undimmed content.

The third case involves only the edit panels. The labels that open them live in the dimmed content. Opacity does not block input, so a second label can probably still be clicked while one panel is open. With the account ID and password panels both open, cancelling either one restores full opacity although the other is still showing.

All three cases share one cause. The opacity is written as a side effect of each transition instead of being derived from the current state. So I want one private method in this class that looks at the visibility of all four layers and sets `allGrid.Opacity` to `.5` if any of them is `Visibility.Visible`, and to `1` otherwise. Every place that now writes the opacity directly calls that method right after it changes its own layer's visibility.

There is an alternative that keeps the per-handler style: each cancel and save handler could check `isBusyEnabled` before restoring full opacity, and `checkAndShowLoadingGrid` could check the three panel grids before undimming. That spreads the same condition over six handlers plus the overlay method, each spelling out a different subset of the other layers. The next layer anyone adds would have to be threaded into all of them. It also reads the flag rather than the overlay's actual visibility. One state-derived method covers every combination, and adding a layer means touching one place.

I compare against `Visibility.Visible` rather than checking for `Hidden`. That way a layer that is `Collapsed` also counts as not shown, which matches what the user sees. The method does no try/catch of its own. Every caller already sits inside a try block that logs through `EncryptionHelper.LogError`, so any failure in it is handled the same way a failed opacity write is handled today.

In `checkAndShowLoadingGrid` the if/else on `isBusyEnabled` stays, but each branch now only sets the overlay's visibility. The opacity is computed once after the branch. Its summary comment says the method "restores full opacity" when not busy, which would become false, so I rewrite it. The new comment says the content stays dimmed while the overlay or any edit panel is visible. The comment on `allGrid` already describes the new behaviour, and the comment on the account ID cancel handler and the "same flow as the password save" comment stay true, so none of them change.

The show handlers keep their order: make the panel visible, recompute the opacity, preload the editor. Recomputing after a panel becomes visible always gives `.5`, so opening a panel looks exactly as it does now. In the save handlers, only the opacity line after the hide changes. The validation, the label updates, the `CurrentAccount` writes and the `PipeCommandService.SendAccountDetails` calls keep their order and their arguments. This includes the account-ID branch that clears password and domain, calls `SendError` and starts the delayed restart thread. The error message boxes for empty input are untouched.

Here are some concrete values. With the overlay visible and the password panel open, pressing Cancel now yields opacity 1. After the change it yields 0.5, because the overlay is still `Visible`. With no overlay and the domain panel open, a `RefreshDisplay` call while `isBusyEnabled` is false now yields 1. After the change it yields 0.5 until the user cancels or saves that panel, and then 1. With everything closed and the busy flag cleared, both versions yield 1. With only the overlay up, both yield 0.5.

Callers outside this class do not notice any of this except through the opacity. `RefreshDisplay`, `GetInstance` and the public static fields keep their signatures. Other windows construct this one with `new AccountDetailsWindow().Show()` as before, and no message sent over the pipe changes. The constructor path runs `RefreshDisplay` as before, which now sets the initial opacity through the same method.

A test should pin down the four combinations above. It should open a panel, clear `isBusyEnabled`, call `RefreshDisplay` and expect 0.5, then cancel and expect 1. It should also cancel and save a panel while the overlay is up and expect 0.5 in both cases, and open two panels and close one, again expecting 0.5. Finally, it should check that a fresh window with `isBusyEnabled` true starts at 0.5.

@@ -95,7 +95,7 @@
             try
             {
                 updateAccIdGrid.Visibility = Visibility.Visible;
-                allGrid.Opacity = .5;
+                updateAllGridOpacity();
                 editACIDTxtBox.Text = CurrentAccount.accountId;
             }
             catch (Exception exe)
@@ -108,7 +108,7 @@
             try
             {
                 updatePasswordGrid.Visibility = Visibility.Visible;
-                allGrid.Opacity = .5;
+                updateAllGridOpacity();
                 editPasswordPassBox.Password = CurrentAccount.gatewayPassword;
             }
             catch (Exception exe)
@@ -121,7 +121,7 @@
             try
             {
                 updateDomainGrid.Visibility = Visibility.Visible;
-                allGrid.Opacity = .5;
+                updateAllGridOpacity();
                 editDomainTxtBox.Text = CurrentAccount.domain;
             }
             catch (Exception exe)
@@ -155,7 +155,7 @@
             try
             {
                 updateAccIdGrid.Visibility = Visibility.Hidden;
-                allGrid.Opacity = 1;
+                updateAllGridOpacity();
             }
             catch (Exception exe)
             {
@@ -190,7 +190,7 @@
                     txtUserName.Text = editACIDTxtBox.Text;
                     CurrentAccount.accountId = editACIDTxtBox.Text;
                     updateAccIdGrid.Visibility = Visibility.Hidden;
-                    allGrid.Opacity = 1;
+                    updateAllGridOpacity();
                     // Sends the full model, including the just-cleared password and domain when
                     // the ID changed.
                     PipeCommandService.SendAccountDetails(CurrentAccount, hasPendingChanges);
@@ -211,7 +211,7 @@
             try
             {
                 updatePasswordGrid.Visibility = Visibility.Hidden;
-                allGrid.Opacity = 1;
+                updateAllGridOpacity();
             }
             catch (Exception exe)
             {
@@ -230,7 +230,7 @@
                     txtPassword.Text = new string('*', editPasswordPassBox.Password.Length);
                     CurrentAccount.gatewayPassword = editPasswordPassBox.Password;
                     updatePasswordGrid.Visibility = Visibility.Hidden;
-                    allGrid.Opacity = 1;
+                    updateAllGridOpacity();
                     PipeCommandService.SendAccountDetails(CurrentAccount, hasPendingChanges);
                 }
                 else {
@@ -248,7 +248,7 @@
             try
             {
                 updateDomainGrid.Visibility = Visibility.Hidden;
-                allGrid.Opacity = 1;
+                updateAllGridOpacity();
             }
             catch (Exception exe)
             {
@@ -268,7 +268,7 @@
                     txtDomainName.Text = editDomainTxtBox.Text;
                     CurrentAccount.domain = editDomainTxtBox.Text;
                     updateDomainGrid.Visibility = Visibility.Hidden;
-                    allGrid.Opacity = 1;
+                    updateAllGridOpacity();
                     PipeCommandService.SendAccountDetails(CurrentAccount, hasPendingChanges);
                 }
                 else
@@ -328,8 +328,9 @@
         }
 
         /// <summary>
-        /// Shows the overlay and dims the content while busy, otherwise hides it and restores full
-        /// opacity.
+        /// Shows the overlay while busy and hides it otherwise. The content stays dimmed as long as
+        /// the overlay or any edit panel is visible, so clearing the busy flag while the user is
+        /// editing does not undim the content under the open panel.
         /// </summary>
         private void checkAndShowLoadingGrid()
         {
@@ -338,13 +339,12 @@
                 if (isBusyEnabled)
                 {
                     progressGrid.Visibility = Visibility.Visible;
-                    allGrid.Opacity = .5;
                 }
                 else
                 {
                     progressGrid.Visibility = Visibility.Hidden;
-                    allGrid.Opacity = 1;
-                }
+                }
+                updateAllGridOpacity();
             }
             catch (Exception exe)
             {
@@ -380,5 +380,19 @@
             txtDomainName.Text = CurrentAccount.domain;
         }
 
+        /// <summary>
+        /// Derives the main content's opacity from what is on screen: 0.5 while any edit panel or
+        /// the busy overlay is visible, 1 only once all of them are hidden. Closing one layer
+        /// therefore never undims the content under another that is still open.
+        /// </summary>
+        private void updateAllGridOpacity()
+        {
+            bool anyOverlayVisible = updateAccIdGrid.Visibility == Visibility.Visible
+                || updatePasswordGrid.Visibility == Visibility.Visible
+                || updateDomainGrid.Visibility == Visibility.Visible
+                || progressGrid.Visibility == Visibility.Visible;
+            allGrid.Opacity = anyOverlayVisible ? .5 : 1;
+        }
+
     }
 }
